Every asynchronous load through ResourcesLoader is queued with Unity's default priority, so an urgently needed asset waits its turn behind background preloads. Callers should be able to give a load a higher or lower priority, before it starts or while it is pending. Loads with no priority set should behave as they do today.

The asynchronous path calls Resources.LoadAsync, stores the returned ResourceRequest in resReq, and touches it afterwards only to log an error when it is null, to poll isDone and read its asset, and to clear it when the load is stopped. ResourceRequest is an AsyncOperation, and Unity uses its priority to order queued operations, higher first. Since resReq is private and nothing here sets that priority, code holding a loader has no way to influence the order.

A property on the loader fits better than another constructor argument. The manager creates the loader from a key and a syncLoad flag, and that call should keep compiling as it stands. Urgency can also change after creation: something preloaded quietly may suddenly be needed on screen. So I want the loader to remember the value and also forward it to a request that already exists. Exposing resReq itself would be shorter, but it would give callers the whole request and be useless before the load starts.

Two moments matter. If the priority is set first, there is no request yet, so the value has to be kept and applied once LoadAsync returns. If it is set later, the setter must pass it on directly. Applying it at the start belongs in the branch where resReq is not null, so the failure case still only logs its error. The field starts at 0, which is Unity's own default, so untouched loaders keep their order. Once Unity has begun working on a request, a new priority probably has no effect, and a synchronous load has no request to order. I pass values through unchanged; how Unity treats negative ones still has to be checked.

Take two queued loads, "a/b.unity3d" and then "a/c.unity3d", where the second is urgent. Today both requests carry priority 0 and nothing can raise the second. With AsynPriority set to 5 on the second, its request carries 5 and is preferred while both are waiting. A test should pin down that 5 reaches the request whether set before or after the start, and that an untouched loader reads 0.

@@ -15,6 +15,23 @@
     {
         private ResourceRequest resReq;
         private static readonly string RES_SUFFIX = ".unity3d";
+        private int asynPriority = 0;
+
+        // Priority of the asynchronous request among Unity's queued operations; higher goes first.
+        // It can be set before the load starts or while it is pending. A synchronous load ignores it.
+        public int AsynPriority
+        {
+            get { return asynPriority; }
+            set
+            {
+                asynPriority = value;
+                if (resReq != null)
+                {
+                    resReq.priority = value;
+                }
+            }
+        }
+
         public ResourcesLoader(string key, bool syncLoad)
             : base(key, syncLoad, true)
         {
@@ -99,6 +116,10 @@
             {
                 LogManager.Instance.Error("Failed to Load {0} asynced.", resPath);
             }
+            else
+            {
+                resReq.priority = asynPriority;
+            }
         }
     }
 }
